Pulling an object that is already pooled should be cheap, because it is the common case and text rendering probably does it constantly. Today every successful `Pull` allocates short-lived helper objects just to hold and release the lock, and it looks the same key up in the dictionary twice. Refilling an entry whose object has been collected repeats that waste and also allocates a fresh weak reference.

Make the hit path free of allocations made by the pool, with a single key lookup, and trim the refill path likewise. Locking rules, timeouts, eviction order, disposal and returned objects must stay as they are.

The pool exists so that callers can ask for the same object over and over without paying to build it again, so the case that matters most is a `Pull` that finds a live object. `FontPool` derives from this class with `Font` as the object and `FontDescriptor` as the key, which suggests the method runs once or more for each piece of text that is measured or drawn. On that path the work around the lookup should be close to nothing, and at present it is not.

The first cost is the lock scope. `WithReadLock` acquires the reader lock and returns a new `DisposeAction<bool>`, which is a class, built around a lambda that uses `_lock`. That lambda captures the pool instance, so a delegate is created on each call as well. A hit therefore leaves two garbage objects behind only to remember that `ReleaseReaderLock` has to be called. For a pool meant to reduce object churn, that is a poor trade.

The second cost is the lookup. The line that fetches `wref` calls `ContainsKey` and then the indexer, so a present key is hashed and compared twice. The key type is generic, and a descriptor made of several fields probably has a hash that is not trivial. The check under the writer lock has the same shape. `TryGetValue` answers both questions in one probe, and it rejects a null key with the same `ArgumentNullException` that `ContainsKey` gives.

For the lock scopes I want small structs instead of a class with a callback. A `using` statement over a struct calls `Dispose` directly on the local, without boxing, but only if the method's declared return type is the struct itself. If `WithReadLock` and `WithWriteLock` kept returning `IDisposable`, the struct would be boxed and one allocation would come straight back. So both signatures have to change along with the bodies. Both methods are private, so derived classes are not affected.

The write side has two ways to finish. If the thread already holds the reader lock, the scope must downgrade with the `LockCookie` obtained from the upgrade; otherwise it must release the writer lock. I keep both in one struct with a flag, since a method can return only one struct type without boxing. The cookie is held in a field that is not readonly because `DowngradeFromWriterLock` takes it by `ref`. The downgrade still restores the outer reader lock, so the comment above that return stays true.

Swapping `ReaderWriterLock` for `ReaderWriterLockSlim` is the tempting alternative, and it may well be faster, but it is a different change. The `create` delegate runs while the writer lock is held, and a delegate that calls back into the pool works today because the current lock tolerates that nesting. The slim lock has other rules for recursion and upgrading, and it reports a timeout through a return value. I would rather remove the waste that is certain and leave the acquire calls, with their 10000 ms limits, exactly as they are.

The stored reference can also be typed. With `WeakReference`, `Target` comes back as `object` and has to be cast to `T` on each hit. `WeakReference<T>` returns the right type from `TryGetTarget`, and the constraint it needs is met because `T` is already used here as a reference type. Both constructors taking only the target create a short weak reference, so the collector treats pooled objects as before. This touches the dictionary field and `RemoveOne`, where the target is now tested for `IDisposable` after being fetched and then cleared with `SetTarget(null)`.

Refilling deserves a little care too. When the key is present but its object has been collected, the present code builds another `WeakReference`, an object with a finalizer, and drops the old one. The old one can simply be pointed at the new object, since the writer lock is held and no reader can be looking at it. I still assign it back to `_pool[key]` rather than relying on it being there already: if `create` re-enters the pool and the entry is evicted meanwhile, the present code puts the entry back, and the assignment preserves that.

Take a key whose font is alive. Under the present lines the read check does two dictionary probes, one cast and two allocations, then returns the font. Under the new lines it does one probe, one `TryGetTarget` and no allocation, and returns the same font. The caller may of course still allocate its own `create` delegate, which this class cannot influence.

Now take a key that is present but whose font has been collected. Today that costs two probes under the reader lock, two more under the writer lock and one for the store, with two helper objects for each scope plus the new weak reference. Afterwards it is one probe in each check and one for the store, and the only new object is the one `create` returns. The key is not enqueued again in either version, so eviction order does not shift. For a key that is absent altogether, the probe count stays at three and a weak reference is still created, but the scope objects disappear.

A `create` that returns null deserves a check as well. Today a weak reference with a null target is stored, null is returned, and the next `Pull` calls `create` again. `WeakReference<T>` accepts a null target and `TryGetTarget` then reports false, so the outcome is identical.

Tests should pin down behaviour first: a second `Pull` of a live key returns the same instance without calling `create`, a collected entry is recreated once, and a nested `Pull` inside `create` completes and leaves the lock free for another thread. An exception from `create` should also leave the lock released, which the `using` scopes guarantee. For the performance goal, comparing the thread's allocated bytes around a loop of hits, with a cached delegate and a key type that does not allocate when hashed or compared, would catch any boxing that creeps back in.

@@ -33,22 +33,23 @@
             {
                 // Dictionary reads from several threads at once are allowed only while no writer
                 // holds the lock.
-                var wref = _pool.ContainsKey(key) ? _pool[key] : null;
-                var target = wref?.Target;
-                if (wref != null && target != null) return (T)target;
+                if (_pool.TryGetValue(key, out var wref) && wref.TryGetTarget(out var target)) return target;
                 // Upgrading to the writer lock can briefly release the reader lock, so another
                 // thread may have added or replaced the entry meanwhile. Hence the second check.
                 using (WithWriteLock())
                 {
                     // check the object again, due to the time passed by the write lock acquiring
-                    if (_pool.ContainsKey(key))
+                    if (_pool.TryGetValue(key, out wref))
                     {
-                        var item = (T)_pool[key].Target;
-                        if (item != null) return item;
+                        if (wref.TryGetTarget(out target)) return target;
                     }
                     else _queue.Enqueue(key);
                     var obj = create();
-                    _pool[key] = new WeakReference(obj);
+                    // The reference of a collected object is reused. It's stored again in any case,
+                    // since the create func may use the pool and evict the entry.
+                    if (wref == null) wref = new WeakReference<T>(obj);
+                    else wref.SetTarget(obj);
+                    _pool[key] = wref;
                     // Eviction is oldest-inserted first, not least-recently used. At most one
                     // entry is removed, which brings the count back to the limit.
                     // The evicted object is left undisposed, since a caller may still hold it.
@@ -58,17 +59,38 @@
             }
         }
 
-        private sealed class DisposeAction<T2> : IDisposable
+        /// <summary>Releases the reader lock. It's a struct to avoid an allocation per lock.</summary>
+        private struct ReadLockScope : IDisposable
         {
-            private readonly Action<T2> _action;
-            private readonly T2 _value;
-            public DisposeAction(Action<T2> action, T2 parameter)
+            private readonly ReaderWriterLock _owner;
+            public ReadLockScope(ReaderWriterLock owner) => _owner = owner;
+            public void Dispose() => _owner.ReleaseReaderLock();
+        }
+
+        /// <summary>Releases the writer lock, or downgrades it if it was upgraded from the reader lock.</summary>
+        private struct WriteLockScope : IDisposable
+        {
+            private readonly ReaderWriterLock _owner;
+            private readonly bool _upgraded;
+            // Not readonly, since the downgrade takes the cookie by reference.
+            private LockCookie _cookie;
+            public WriteLockScope(ReaderWriterLock owner)
             {
-                if (action == null) throw new ArgumentNullException(nameof(action));
-                _action = action;
-                _value = parameter;
+                _owner = owner;
+                _upgraded = false;
+                _cookie = default(LockCookie);
             }
-            public void Dispose() => _action(_value);
+            public WriteLockScope(ReaderWriterLock owner, LockCookie cookie)
+            {
+                _owner = owner;
+                _upgraded = true;
+                _cookie = cookie;
+            }
+            public void Dispose()
+            {
+                if (_upgraded) _owner.DowngradeFromWriterLock(ref _cookie);
+                else _owner.ReleaseWriterLock();
+            }
         }
 
         private void RemoveOne()
@@ -76,14 +98,14 @@
             var key = _queue.Dequeue();
             var wref = _pool[key];
             // The evicted object is disposed even if a caller still holds it from an earlier Pull.
-            if (wref.Target is IDisposable d) d.Dispose();
-            wref.Target = null;
+            if (wref.TryGetTarget(out var target) && target is IDisposable d) d.Dispose();
+            wref.SetTarget(null);
             _pool.Remove(key);
         }
 
         /// <summary>Locks the whole pool for write.</summary>
         /// <returns>The cookie to unlock the pool.</returns>
-        private IDisposable WithWriteLock()
+        private WriteLockScope WithWriteLock()
         {
             if (_lock.IsReaderLockHeld)
             {
@@ -92,23 +114,23 @@
                 var cookie = _lock.UpgradeToWriterLock(10000);
                 // Downgrading restores the reader lock held before the upgrade, so the outer
                 // WithReadLock scope still releases it correctly.
-                return new DisposeAction<LockCookie>(c => _lock.DowngradeFromWriterLock(ref c), cookie);
+                return new WriteLockScope(_lock, cookie);
             }
             _lock.AcquireWriterLock(10000);
-            return new DisposeAction<bool>(_ => _lock.ReleaseWriterLock(), false);
+            return new WriteLockScope(_lock);
         }
 
         /// <summary>Locks the whole pool for reading.</summary>
         /// <returns>The cookie to unlock the pool.</returns>
-        private IDisposable WithReadLock()
+        private ReadLockScope WithReadLock()
         {
             _lock.AcquireReaderLock(10000);
-            return new DisposeAction<bool>(_ => _lock.ReleaseReaderLock(), false);
+            return new ReadLockScope(_lock);
         }
 
         private readonly int _limit;
         private readonly ReaderWriterLock _lock = new ReaderWriterLock();
-        private readonly Dictionary<TKey, WeakReference> _pool = new Dictionary<TKey, WeakReference>();
+        private readonly Dictionary<TKey, WeakReference<T>> _pool = new Dictionary<TKey, WeakReference<T>>();
         private readonly Queue<TKey> _queue = new Queue<TKey>();
     }
 }
